Enum members already carry traditional and simplified Chinese texts, and each member's text can be read one at a time, but dropdowns and report filters can only be filled with the English display text. A Chinese-language screen has to loop over the enum itself and copy the hidden-member rule, which invites drift. The typed generic helper also offers no way to read a member's traditional or simplified text at all. Value lists in both Chinese scripts are wanted, with the same keys, order and hidden-member handling as the existing list, from both the plain and the typed helpers.

Today `GetValueList` is the only way to get a whole enum as a keyed list. It checks that the type is an enum, walks `System.Enum.GetValues`, skips any member whose `HiddenEnum` attribute is present and true, and adds `GetStringValue(item)` as the key with `GetDisplayText(item)` as the text. The display text is hard-wired into that loop. `GetTraditionalText` and `GetSimplifiedText` exist and cache their results just like the display text, so the data for a Chinese list is already there. What is missing is a way to build the list from it.

The gap is real for a program whose enums carry three languages. `ExtractDocumentType.RetailSalesOrder` has the string value "RSO", the display text "Retail Shop Sales Order", the traditional text "店鋪銷售訂單" and the simplified text "店铺销售订单". A screen that binds to `GetValueList(typeof(ExtractDocumentType))` gets "RSO" mapped to the English text and nothing else. A Chinese screen has to enumerate the values itself, look up the `HiddenEnum` field, and repeat the key logic. Every such copy is a place where the rule for hidden members could drift.

The typed class `StringEnum<T>` has a matching gap. It wraps `GetStringValue` and `GetDisplayText` but not `GetTraditionalText` or `GetSimplifiedText`, so code that is written against the typed API has to drop back to the untyped one and box the value itself just to read a Chinese label.

I want one place that knows how to turn an enum type into a value list, and the texts to differ only in which lookup gives the text. So I pull the body of `GetValueList` into a private `BuildValueList(System.Type enumType, Func<Enum, string> textSelector)`. It keeps the enum check with the same message, the same `HiddenEnum` filter, the same `GetStringValue` key and the same `Add`, and it only calls `textSelector(item)` where `GetDisplayText(item)` used to stand. `GetValueList` then becomes a one-line call that passes `GetDisplayText`. The new public `GetTraditionalValueList` and `GetSimplifiedValueList` pass `GetTraditionalText` and `GetSimplifiedText`. `Func<,>` lives in the `System` namespace, which the file already imports, so no new using line is needed. Each of those text methods has a single overload taking `Enum` in this class, so the method-group conversion is unambiguous.

I also considered a single public method that takes some flag naming the language. That would add a new public type or a magic value to a file whose style is one named method per text kind, mirroring `GetDisplayText`, `GetTraditionalText` and `GetSimplifiedText`. Named methods keep call sites readable and keep the existing `GetValueList` signature untouched. Another option is to copy the loop three times, which is exactly the drift I want to avoid. The private helper with a selector keeps the public surface small and the hidden-member rule in one spot.

The typed class gets thin wrappers in the same shape as its existing ones. `GetTraditionalText(T)` and `GetSimplifiedText(T)` forward with `value as Enum`, the way `GetDisplayText(T)` does. `GetTraditionalValueList()` and `GetSimplifiedValueList()` forward with `typeof(T)`, the way `GetValueList()` does. The static constructor already rejects a non-enum `T`, so the wrappers need no checks of their own. I leave group ids out of the typed class because they are not a language text and do not belong to this task.

Behaviour of `GetValueList` must not move at all. The enum check still runs first inside the helper, before any dictionary is made, so `GetValueList(typeof(int))` still throws `ArgumentException` with the text "Supplied type must be an Enum. Type was System.Int32". The order of entries still follows `System.Enum.GetValues`, the keys are still `GetStringValue` results, and the texts still come from `GetDisplayText`. That includes its member-name fallback, so `FieldDataType.Numeric` still shows as "Numeric". Report code that calls `StringEnum.GetDisplayText` directly is not touched.

For the new lists, the fallback is whatever the chosen text method already does. `GetTraditionalText` and `GetSimplifiedText` return `value.ToString()` when the attribute is absent. So `CacheType.SystemParameter`, which has no traditional text, appears in the traditional list under its own member name "SystemParameter". Its key is whatever `GetStringValue` gives, which for a member without `StringValue` is its numeric value as a string. A mixed-language list is better than a missing entry, and it matches what the single-member lookups already return. I document this fallback on both the list methods and the two text methods, because those two methods carry no summary today and the lists now rest on their behaviour.

Some edge cases carry over unchanged, because the loop is the same code. Two visible members with the same string value still make `Add` throw `ArgumentException` for a duplicate key, now from all three lists alike. An enum with aliased members, where two names share one value, still yields that value twice from `GetValues`. Since both entries map to one string value, the second `Add` fails as before. A hidden member is still hidden in every language, since the filter sits in the shared helper. That is the main point of sharing it.

Thread safety is not affected. The helper builds a fresh local dictionary per call, and the per-member lookups keep locking their own caches. The traditional and simplified caches are simply filled earlier than before for members that appear in a list.

Take an example. Today `GetValueList(typeof(ExtractDocumentType))` holds the pair "RSO" → "Retail Shop Sales Order", and there is no call that yields the Chinese text in a list. After the change that call returns the same pair. `GetTraditionalValueList(typeof(ExtractDocumentType))` holds "RSO" → "店鋪銷售訂單", and `StringEnum<ExtractDocumentType>.GetSimplifiedValueList()` holds "RSO" → "店铺销售订单". `StringEnum<ExtractDocumentType>.GetTraditionalText(ExtractDocumentType.RetailSalesOrder)` returns "店鋪銷售訂單", where before the typed class had no such method.

Tests should pin that the three lists share the same key set, in the same order, for one enum. They should check that a member marked hidden is absent from both Chinese lists. They should check that a member without a Chinese attribute shows its member name, and that `GetTraditionalValueList(typeof(int))` and `GetSimplifiedValueList(typeof(int))` throw `ArgumentException` like the existing list. A regression check on `GetValueList` contents for `ExtractDocumentType` guards the refactor. The typed wrappers deserve one assertion each against the untyped results.

No names change, no public signature is removed, and no stored format or key shape moves, so callers keep compiling and keep getting what they get today. The only things a caller notices are the four new public list methods, two on each class, and the two typed text wrappers.

@@ -85,6 +85,9 @@
             return output;
         }
 
+        /// <summary>
+        /// Return the simplified Chinese text for an Enum, or the member name when it has no SimplifiedText attribute.
+        /// </summary>
         public static string GetSimplifiedText(Enum value)
         {
             string output;
@@ -113,6 +116,9 @@
             return output;
         }
 
+        /// <summary>
+        /// Return the traditional Chinese text for an Enum, or the member name when it has no TraditionalText attribute.
+        /// </summary>
         public static string GetTraditionalText(Enum value)
         {
             string output;
@@ -246,6 +252,33 @@
         /// </summary>
         public static Dictionary<object, string> GetValueList(System.Type enumType)
         {
+            return BuildValueList(enumType, GetDisplayText);
+        }
+
+        /// <summary>
+        /// Get a valueName and traditional Chinese text Dictionary of enums.
+        /// Members without a TraditionalText attribute use their member name.
+        /// </summary>
+        public static Dictionary<object, string> GetTraditionalValueList(System.Type enumType)
+        {
+            return BuildValueList(enumType, GetTraditionalText);
+        }
+
+        /// <summary>
+        /// Get a valueName and simplified Chinese text Dictionary of enums.
+        /// Members without a SimplifiedText attribute use their member name.
+        /// </summary>
+        public static Dictionary<object, string> GetSimplifiedValueList(System.Type enumType)
+        {
+            return BuildValueList(enumType, GetSimplifiedText);
+        }
+
+        /// <summary>
+        /// Builds the valueName list shared by every value list: each member not marked HiddenEnum(true)
+        /// is keyed by its string value and paired with the text chosen by textSelector.
+        /// </summary>
+        private static Dictionary<object, string> BuildValueList(System.Type enumType, Func<Enum, string> textSelector)
+        {
             if (!enumType.IsEnum)
                 throw new ArgumentException(string.Format("Supplied type must be an Enum.  Type was {0}", enumType.ToString()));
 
@@ -259,8 +292,8 @@
                 attrs = fi.GetCustomAttributes(typeof(HiddenEnum), false) as HiddenEnum[];
                 if (attrs.Length == 0 || !((HiddenEnum)attrs[0]).Value)
                 {
-                    // Add the required ValueName & DisplayText to our valueList
-                    valueList.Add(GetStringValue(item), GetDisplayText(item));
+                    // Add the required ValueName & selected text to our valueList
+                    valueList.Add(GetStringValue(item), textSelector(item));
                 }
             }
             return valueList;
@@ -312,6 +345,22 @@
         }
 
         /// <summary>
+        /// Return the traditional Chinese text for an Enum.
+        /// </summary>
+        public static string GetTraditionalText(T value)
+        {
+            return StringEnum.GetTraditionalText(value as Enum);
+        }
+
+        /// <summary>
+        /// Return the simplified Chinese text for an Enum.
+        /// </summary>
+        public static string GetSimplifiedText(T value)
+        {
+            return StringEnum.GetSimplifiedText(value as Enum);
+        }
+
+        /// <summary>
         /// Parses the supplied string value to find an associated enum value (case sensitive).
         /// </summary>
         public static T Parse(string value)
@@ -354,6 +403,22 @@
         }
 
         /// <summary>
+        /// Get a valueName and traditional Chinese text Dictionary of enums.
+        /// </summary>
+        public static Dictionary<object, string> GetTraditionalValueList()
+        {
+            return StringEnum.GetTraditionalValueList(typeof(T));
+        }
+
+        /// <summary>
+        /// Get a valueName and simplified Chinese text Dictionary of enums.
+        /// </summary>
+        public static Dictionary<object, string> GetSimplifiedValueList()
+        {
+            return StringEnum.GetSimplifiedValueList(typeof(T));
+        }
+
+        /// <summary>
         /// Compare a string with the string value of an enum.
         /// </summary>
         public static bool Compare(string stringValue, T enumValue)
